The scene repeats the same input rules in several handlers. The back key and both sprite-button handlers each spell out the "flow playing or free walk" status test. The two button handlers also repeat the "not capturing a screenshot" test. The back key and the Back button each carry their own copy of the "go to Dress and end play" sequence. These rules should live in one place so that a new play status or a change to the exit cannot update one handler and miss another.

Three handlers begin with the same gate. `ProcessBackEvent`, `OnSpriteButtonClicked` and `OnSpriteButtonPressed` each test `!(mPlayStatus == PlayStatus.YingpengFlow || mPlayStatus == PlayStatus.FreeWalk)` and bail out. The two button handlers then repeat an identical `if (mIsScreenshotCapturing) return;` block. The exit to the Dress scene is also written twice: in the final else branch of `ProcessBackEvent` and in the `Common_Back` case. Both call `GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Dress)` and then `PlayEnd()`. The copies match today, but they are the scene's actual input policy. If a third interactive status were added, or a step were added to the exit, every copy would need the same change.

I want a small private property that answers whether the current status accepts input. A second property combines that with the capture flag for the buttons, and one private method performs the return to Dress. I keep the status test and the capture test separate because the back key deliberately treats capture differently: it forwards the key to the capture object instead of ignoring it. So `ProcessBackEvent` can use only the status property, while both button handlers use the combined one. I do not fold `AllowSceneTouch` into this. It accepts only FreeWalk, which is a different rule, and merging it would change touch behaviour. The `OnAnimFlowEnd` exit stays as it is too. It goes to a different scene and reaches the controller through the instance field rather than the shared controller.

The semantics must match exactly, including the order of checks. In `ProcessBackEvent` the base call and the `mSceneStatus != SceneStatus.ScenePlay` test still come first, then the status test, then the capture branch, then the exit. The function returns true in the same cases as before. In the button handlers the combined guard is true exactly when the status is one of the two interactive values and no capture is running. That is the conjunction of the two early returns it replaces. The press handler's comment about None, SwitchMode and capture stays accurate.

Two example cases. Suppose the status is FreeWalk, no capture is running, and the Back button is clicked. The old code passes both guards and hits `Common_Back`, which switches to Dress and calls `PlayEnd`. The new code passes the combined guard and calls the shared exit, which makes the same two calls in the same order. Now suppose the status is SwitchMode while the fade coroutine runs, and the back key arrives in ScenePlay. The old code returns false at the status test. The new code also returns false, because the status property is false for SwitchMode. During capture in YingpengFlow, a button press is ignored by both versions, and the back key still goes to `mGameScreenshotCapture.ProcessBackEvent()`.

No caller outside the scene is affected. The new members are private and no public signature changes. The scene is probably only created through its prefab registration, which refers to the type alone. A test should pin down a few things. Buttons are ignored in None, SwitchMode and during capture. The back key returns false in None and SwitchMode. Back from either interactive status requests Dress and moves the play status to None.

@@ -368,7 +368,7 @@
 		{
 			return false;
 		}
-		else if (!(mPlayStatus == PlayStatus.YingpengFlow || mPlayStatus == PlayStatus.FreeWalk))
+		else if (!IsInteractivePlayStatus)
 		{
 			return false;
 		}
@@ -381,19 +381,40 @@
 		}
 		else
 		{
-			GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Dress);
-			PlayEnd();
+			ReturnToDressScene();
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Buttons and the back key are handled only while the flow plays or the character walks
+	/// freely; None and SwitchMode ignore them.
+	/// </summary>
+	private bool IsInteractivePlayStatus
+	{
+		get { return mPlayStatus == PlayStatus.YingpengFlow || mPlayStatus == PlayStatus.FreeWalk; }
+	}
+	
+	/// <summary>
+	/// Sprite buttons additionally ignore input while a screenshot is being captured.
+	/// </summary>
+	private bool CanProcessSpriteButton
+	{
+		get { return IsInteractivePlayStatus && !mIsScreenshotCapturing; }
+	}
+	
+	/// <summary>
+	/// Shared by the back key and the Common_Back button: asks for Dress and ends play.
+	/// </summary>
+	private void ReturnToDressScene()
+	{
+		GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Dress);
+		PlayEnd();
+	}
 
 	private void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
 	{
-		if (!(mPlayStatus == PlayStatus.YingpengFlow || mPlayStatus == PlayStatus.FreeWalk))
-		{
-			return;
-		}
-		if (mIsScreenshotCapturing)
+		if (!CanProcessSpriteButton)
 		{
 			return;
 		}
@@ -402,8 +423,7 @@
 		switch (spButton.buttonId)
 		{
 		case GameButtonId.Common_Back:
-			GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Dress);
-			PlayEnd();
+			ReturnToDressScene();
 			break;
 		case GameButtonId.Common_Shoot:
 			// Character audio is paused here and resumed in OnScreenshotProcessFinished.
@@ -443,11 +463,7 @@
 	
 	private void OnSpriteButtonPressed(TallenorUIWidget<TallenorUISpriteButtonData> pButton, bool pIsDown)
 	{
-		if (!(mPlayStatus == PlayStatus.YingpengFlow || mPlayStatus == PlayStatus.FreeWalk))
-		{
-			return;
-		}
-		if (mIsScreenshotCapturing)
+		if (!CanProcessSpriteButton)
 		{
 			return;
 		}
